The workflow parameters form stores the notification sender's e-mail address and password with hardly any check on what was typed. The password shows only as asterisks and is entered once, and the address may be any text at all, so a slip in either is saved, the form closes, and the sender details are wrong.

The form should ask for the password twice and refuse to save when the two differ or when the address is not a usable e-mail address. It should mark the offending field and stay open. Stored values should load so that changing only the address needs no retyping. Spaces around the address should be dropped on saving.

The save handler has a single gate today. When `CheckControl` returns true, `ulozParametry` runs and `Thisform.Close()` follows at once. Whatever the boxes hold at that moment becomes the sender address and password for workflow notifications, and the user has no further view of it because the form is gone.

`CheckControl` comes from outside this class. Given that the password box sets `Povinne` to true, it is probably a check that required fields are filled in. I assume it knows nothing about what a sender address looks like, and it certainly cannot know about a second copy of a password that the form never asks for. What is missing belongs to this form, since only this form knows that one box holds an address and the other a secret typed blind.

The password is the worse of the two. `txtHeslo` has `PasswordChar` set to an asterisk, so someone who types one wrong character sees the right number of stars and nothing else. The usual answer is a second masked box that has to match. I considered a way to show the password in clear instead, but that changes what the screen reveals, which is a different decision, so I stay with the repeated entry.

The repeated entry must not make the form more tiresome for someone who only wants to correct the address. `Nacti` already puts the stored password into `txtHeslo`, so I copy that box into `txtHesloZnovu` straight afterwards. Both start out equal, and the comparison passes until somebody touches one of them. I copy from `txtHeslo.Text` and not from the table a second time, so the two agree even if the control were to adjust what it is given.

The order inside `Nacti` matters a little. A null value makes `ToString` throw there, and the handler leaves the later boxes unset. With my line last, a null address leaves both password boxes untouched and a null password does the same for the pair. That is the present behaviour extended to one more box, but the comment speaks of a single remaining text box, so it needs new wording.

For the address I lean on `System.Net.Mail.MailAddress` and not on a regular expression. Hand-written patterns tend to reject legitimate addresses, and an internal host without a dot, such as `workflow@mailserver`, is perfectly reasonable for notifications. The constructor signals bad input with `FormatException`, and with `ArgumentException` for empty text, so I catch those two and treat both as not valid. Anything else would be a surprise and should not be swallowed.

The parser alone is too generous, though. It understands a display name in front of the address, and a text like `wf notifikace@example.com` can be read as the name `wf` followed by `notifikace@example.com`. A stray space in the middle of an address would then slip through. So I compare the parsed `Address` with what was typed and accept it only if they are equal or if the text ends with that address in angle brackets. The second form keeps `Notifikace <notifikace@example.com>` acceptable, because someone may have stored a sender in that shape on purpose and should still be able to save it.

Take `notifikace.example.com` with the password `abc`. Under the present lines, as long as `CheckControl` is satisfied, that text goes to `ulozParametry` and the form closes. Under the new lines `adresaJePlatna` gets a `FormatException`, returns false, the address box is marked and focused, and neither `ulozParametry` nor `Close` is reached. With `notifikace@example.com` and the passwords `abc` and `abd`, the address passes, the repeated box is marked, and again nothing is saved. With `abc` in both, it saves and closes as it does now.

Surrounding spaces deserve kinder treatment than an error, since they usually come from pasting and cannot be seen. I trim the address box itself at the start of the click handler, before `CheckControl`. The text checked, the text on screen and the text stored are then one and the same, and an address made only of spaces reaches the required-field check as empty. I do not trim the password, where a space may be meant, and I compare the two entries exactly, including case.

For feedback I use an `ErrorProvider` and not a message box. Both mistakes can be present together, and a mark beside each field shows them at once, whereas a message box would either come twice or have to describe both. `zkontrolujOdesilatele` sets every mark that applies and then moves the focus to the first wrong box, with the address ahead of the password. It runs only after `CheckControl` has passed, so an empty field keeps being reported in whatever way it is reported today.

A mark must not outlive its mistake. Typing in the address box clears the address mark, and typing in either password box clears the mismatch mark, because a mismatch can be put right from either side. I wire those handlers in the constructor beside the save handler and ahead of the first load. Loading sets the boxes and raises the same events, which merely clears marks that are not there. The check of the sender on a save also starts with `Clear`, so each check begins from a clean state.

In the layout I put the new label and box beside the existing password box instead of below it. `txtHeslo` is 178 wide, which probably leaves room on its right, and so no panel has to grow and no button has to move. The new box gets tab index 4, higher than the password box's 1, so tabbing goes from the password to its repetition. The provider lives in the `components` container, which I now create. The class already declares that field, and its disposal should be confirmed to release the container.

The label needs a `GuidProText`, and the ones this form uses appear to be lookup keys for texts. I take the `frmParametryWF` key already used by its neighbours, so the new label follows the same route as they do. If that key ever resolves to a real text, the labels would all show it, and that should be checked separately. Callers notice nothing in the signatures: the agenda creates the form with the parameterless constructor and the business screen tests call `Nacti(null, null)`, and both still fit.

A test should pin down that a mismatch in the passwords and a malformed address each block the save, that correcting either password box clears the mark, and that a freshly loaded form saves without the password being retyped. For the address, the cases worth holding are a plain address, one with spaces around it, one with a space inside it, a host without a dot, and a display name with angle brackets. Only the one with the inner space should be refused.

@@ -3,8 +3,9 @@
  * notifications. The constructor seeds a Hashtable with both keys, hides the "save and add" menu
  * item, wires the plain save item and loads the current values through Nacti. Nacti lets
  * UserFunctionSingl_Proxy fill the table and copies its values into the text boxes. Saving checks
- * the form, writes the text back into the same table, sends it to SaveParameters and closes the
- * form.
+ * the form, then checks that the sender address is usable and that the password was typed the same
+ * twice. Only then it writes the text back into the same table, sends it to SaveParameters and
+ * closes the form. Wrong boxes are marked by an ErrorProvider and the form stays open.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
         private AvTextBox txtMailOdesilatel;
         private AvTextBox txtHeslo;
         private AvLabel lblheslo;
+        private AvTextBox txtHesloZnovu;
+        private AvLabel lblHesloZnovu;
+
+        /// <summary>
+        /// Marks the boxes whose content prevents saving.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider chybyZadani;
         
         /// <summary>
         /// Maps parameter names to values; the same table is passed to LoadParameters and later to
@@ -51,6 +59,11 @@
             param.Add("OOWFHesloOdesilateleNotifikace", null);           
             this.btnUloz.ItemUlozAPridej.Visible = false;
             this.btnUloz.ItemUloz.Click += new EventHandler(this.btnUloz_Click);
+            // A mark disappears as soon as the user starts correcting the box; a password mismatch
+            // can be corrected in either of the two password boxes.
+            this.txtMailOdesilatel.TextChanged += new EventHandler(this.txtMailOdesilatel_TextChanged);
+            this.txtHeslo.TextChanged += new EventHandler(this.hesla_TextChanged);
+            this.txtHesloZnovu.TextChanged += new EventHandler(this.hesla_TextChanged);
             //Načtení definovaných uživatelských hodnot
             this.Nacti("", null);
         }
@@ -66,9 +79,12 @@
                 // into that one.
                 param = UserFunctionSingl_Proxy.LoadParameters(param, Session.Current.ID);
                 // If either value is still null, ToString throws; UserErrors then reports it and
-                // the remaining text box is left unset.
+                // the text boxes not yet filled are left unset.
                 txtMailOdesilatel.Text = param["OOWFAdresaOdesilateleNotifikace"].ToString();
                 txtHeslo.Text = param["OOWFHesloOdesilateleNotifikace"].ToString();
+                // The stored password counts as confirmed, so that changing only the address does
+                // not force the user to type the password again.
+                txtHesloZnovu.Text = txtHeslo.Text;
 
                
             }
@@ -112,6 +128,10 @@
             this.txtMailOdesilatel = new CYVETO.WinControls.Basic.AvTextBox();
             this.lblheslo = new CYVETO.WinControls.Basic.AvLabel();
             this.txtHeslo = new CYVETO.WinControls.Basic.AvTextBox();
+            this.lblHesloZnovu = new CYVETO.WinControls.Basic.AvLabel();
+            this.txtHesloZnovu = new CYVETO.WinControls.Basic.AvTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.chybyZadani = new System.Windows.Forms.ErrorProvider(this.components);
             this.DolniPanel.SuspendLayout();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
@@ -131,6 +151,8 @@
             // 
             // HorniPanel
             // 
+            this.HorniPanel.Controls.Add(this.txtHesloZnovu);
+            this.HorniPanel.Controls.Add(this.lblHesloZnovu);
             this.HorniPanel.Controls.Add(this.txtHeslo);
             this.HorniPanel.Controls.Add(this.lblheslo);
             this.HorniPanel.Controls.Add(this.txtMailOdesilatel);
@@ -178,6 +200,27 @@
             this.txtHeslo.Size = new System.Drawing.Size(178, 20);
             this.txtHeslo.TabIndex = 1;
             // 
+            // lblHesloZnovu
+            // 
+            this.lblHesloZnovu.GuidProText = "frmParametryWF.lblTempFile";
+            this.lblHesloZnovu.Location = new System.Drawing.Point(201, 68);
+            this.lblHesloZnovu.Name = "lblHesloZnovu";
+            this.lblHesloZnovu.Size = new System.Drawing.Size(74, 13);
+            this.lblHesloZnovu.TabIndex = 5;
+            this.lblHesloZnovu.Text = "Heslo znovu :";
+            // 
+            // txtHesloZnovu
+            // 
+            this.txtHesloZnovu.Location = new System.Drawing.Point(204, 84);
+            this.txtHesloZnovu.MaxLength = 50;
+            this.txtHesloZnovu.Name = "txtHesloZnovu";
+            this.txtHesloZnovu.NenastavovatNahodnouHodnotu = false;
+            this.txtHesloZnovu.ObjektVyplneneHodnoty = null;
+            this.txtHesloZnovu.PasswordChar = '*';
+            this.txtHesloZnovu.Povinne = true;
+            this.txtHesloZnovu.Size = new System.Drawing.Size(155, 20);
+            this.txtHesloZnovu.TabIndex = 4;
+            // 
             // frmParametryWF
             // 
             this.NadpisNadForm = "Nastavení parametrů";
@@ -192,11 +235,83 @@
 
         #endregion
 
+        private void txtMailOdesilatel_TextChanged(object sender, EventArgs e)
+        {
+            this.chybyZadani.SetError(txtMailOdesilatel, string.Empty);
+        }
+
+        private void hesla_TextChanged(object sender, EventArgs e)
+        {
+            // The mismatch is always marked at the repeated password, whichever box changes.
+            this.chybyZadani.SetError(txtHesloZnovu, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one e-mail address, either plain or written as a display name
+        /// followed by the address in angle brackets.
+        /// </summary>
+        private bool adresaJePlatna(string text)
+        {
+            try
+            {
+                string adresa = new System.Net.Mail.MailAddress(text).Address;
+                // MailAddress may take words before a plain address for a display name, so a space
+                // typed inside the address has to be caught by comparing with the whole text.
+                return string.Equals(text, adresa, StringComparison.OrdinalIgnoreCase)
+                    || text.EndsWith("<" + adresa + ">", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sender address and the repeated password. Marks every wrong box, moves the
+        /// focus to the first of them and returns false if there is any.
+        /// </summary>
+        private bool zkontrolujOdesilatele()
+        {
+            AvTextBox prvniChybne = null;
+            this.chybyZadani.Clear();
+
+            if (!this.adresaJePlatna(txtMailOdesilatel.Text))
+            {
+                this.chybyZadani.SetError(txtMailOdesilatel, "Zadejte platnou e-mail adresu odesilatele.");
+                prvniChybne = txtMailOdesilatel;
+            }
+
+            if (txtHeslo.Text != txtHesloZnovu.Text)
+            {
+                this.chybyZadani.SetError(txtHesloZnovu, "Zadaná hesla se neshodují.");
+                if (prvniChybne == null)
+                {
+                    prvniChybne = txtHesloZnovu;
+                }
+            }
+
+            if (prvniChybne == null)
+            {
+                return true;
+            }
+
+            prvniChybne.Focus();
+            return false;
+        }
+
         private void btnUloz_Click(object sender, EventArgs e)
         {
-            // Saves and closes only when CheckControl returns true; otherwise the form stays open
-            // with nothing saved.
-            if (this.CheckControl())
+            // Spaces around a pasted address are dropped in the box itself, so that the checked,
+            // the displayed and the saved text are the same.
+            txtMailOdesilatel.Text = txtMailOdesilatel.Text.Trim();
+
+            // Saves and closes only when CheckControl and the check of the sender both return true;
+            // otherwise the form stays open with nothing saved.
+            if (this.CheckControl() && this.zkontrolujOdesilatele())
             {
                 this.ulozParametry();
                 this.Thisform.Close();
